When EmployeeMaliat, EmployeeHoursSalary and EmployeeOtherPayment get their new ID column, existing rows are numbered in whatever order the database happens to return them. Two copies of the same data can therefore end up with different IDs after the upgrade. The numbering pass is also written out six times, once per table and engine, so any correction has to be repeated everywhere.

Number the rows from 1 in the order of their old key columns, identically on Access and SQL Server, with the rule kept in one place. Empty tables must still upgrade, and databases that already have the column must stay untouched.

The three employee repairs share one job: a table whose old key spans several columns gets a single ID column, every existing row receives a number, and ID then becomes the primary key. Each repair has an Access branch and a SQL Server branch, and each branch carries its own numbering pass. That makes six passes which load the rows, start a counter at 1, and issue one update per row.

The weakness is in how the rows arrive. Every pass takes the result of LoadRecords and hands out numbers in that sequence. Nothing in the pass asks for an order, and the comment in the EmployeeMaliat branch says as much: IDs follow the order LoadRecords returns. A SELECT without ORDER BY promises no order on either engine, and the pass runs after the old key has been dropped, so there is not even an index on that key to suggest one.

A small example shows the effect. Suppose EmployeeMaliat holds two rows, one with EmployeeId 7, FiscalYearId 2, MonthNo 3 and one with EmployeeId 5, FiscalYearId 2, MonthNo 4. If the engine returns employee 7 first, that row gets ID 1 and employee 5 gets ID 2. If a restored copy of the same data returns them the other way round, the numbers swap. Both outcomes are valid under the present code, and nothing tells them apart.

That matters because the number is not a throwaway value. It becomes the primary key a few statements later, so it is the identity of the row from then on. Two copies of one database upgraded separately ought to agree on it, and comparing an upgraded database with a backup is much easier when they do.

The order I want already exists in the data. The columns each pass uses to find its row are EmployeeId, FiscalYearId and MonthNo, with OtherPaymentId added for EmployeeOtherPayment. Those are presumably the columns of the old key, since one update per row only works if they pick out a single row. Sorting by them gives every row a definite place with no ties, so the numbering depends on the contents of the table and on nothing else.

I could add a sort to each of the six passes, but that leaves six copies that must agree, and the copies are the reason a rule like this is awkward to change. The only real difference between them is the list of columns. The two engines need different DDL around the pass, yet the pass itself is the same on both. So I put it in one private method that takes the shared DBAccess, the table name and the key columns, and each branch calls it where its loop stands today.

I considered going further and folding the entire key replacement into one routine, including the drop and the re-creation of the key. I decide against it. The DDL differs in real ways: Access drops an index while SQL Server drops a constraint, the names vary by table, and SQL Server needs ID tightened to NOT NULL before the key goes on. Hiding that behind parameters would make the risky statements harder to read, and the numbering problem does not call for it.

For the ordered read I set SelectSql to a full statement instead of setting OrderBy. For EmployeeMaliat it reads SELECT * FROM EmployeeMaliat ORDER BY EmployeeId,FiscalYearId,MonthNo, which both engines accept. I know how that text behaves, whereas whether OrderBy takes a comma-separated list depends on DBAccess and would have to be checked. LoadRecords should run SelectSql as it stands when one is set; that is the one assumption about DBAccess I would confirm first.

Using SelectSql brings a duty the old load did not have: the DBAccess is shared, so the statement must not linger. I call ResetDB straight after the load and set TableName again, and I do this before testing for an empty table. If I did it only inside the loop, an empty table would return with the SELECT still in place for whatever runs next on the same object.

Inside the loop I keep the reset before every update, so that the previous row's condition and field value do not carry over, and I set TableName after it. The present loops do not set it again, so it presumably survives a reset. Naming it explicitly costs nothing and makes the target of the update plain.

The condition text stays exactly as it is. For the row with employee 7 the present line produces (EmployeeId=7)AND(FiscalYearId=2)AND(MonthNo=3), and joining the parts with AND gives the same string. The values are still written without quotes, so the method is meant for numeric key columns, and I say so in its comment. For EmployeeOtherPayment I pass the columns in the order its condition uses now, with OtherPaymentId second, so that string is unchanged too.

With the new pass, the two example rows always come out the same way: employee 5 sorts first and gets ID 1, and employee 7 gets ID 2, whichever engine holds them. For EmployeeOtherPayment, take one employee and one fiscal year, with OtherPaymentId 2 in month 9 and OtherPaymentId 1 in month 10. The payment with id 1 is numbered first, because OtherPaymentId sorts ahead of the month. That is a choice, but a fixed one, and any fixed order meets the need.

A few things must not move. An empty table still gets no updates, and the branch goes on to create its key. Numbers still start at 1 and rise by one with no gaps. Databases that already have the column keep their IDs, because the repair stops at its column check, as its own summary states. The updater calls EmployeeMaliatRepair, EmployeeHoursSalaryRepair and EmployeeOtherPaymentRepair with just the DBAccess, so their signatures stay as they are. The visible difference is limited to databases upgraded from now on, where a row may get another number than it would have had.

A test should insert rows in an order that disagrees with the key, run the repair, and check that the IDs follow the key columns. Repeating it with the same rows inserted in reverse should give identical IDs, which is the property the present code lacks. EmployeeOtherPayment needs a case where only OtherPaymentId differs, to show that both rows get distinct numbers. An empty table should finish with ID as its primary key, and a second call should leave the numbers alone. Ideally each case runs on Access as well as SQL Server, since both branches rely on the same pass.

@@ -463,6 +463,41 @@
         }
 
         /// <summary>
+        /// Fills the newly added ID column of a table whose old key has just been dropped. Rows
+        /// are numbered from 1 in the order of the old key columns, so the same data gets the same
+        /// IDs on every database. An empty table is left as it is.
+        /// </summary>
+        /// <param name="keyFields">The numeric columns of the old key, which together identify
+        /// exactly one row.</param>
+        private void NumberRowsByOldKey(DBAccess db, string tableName, params string[] keyFields)
+        {
+            // Without ORDER BY neither engine promises any row order, and the IDs would depend on
+            // how the rows happen to be stored.
+            db.SelectSql = "SELECT * FROM " + tableName + " ORDER BY " + string.Join(",", keyFields);
+            DataTable dt = db.LoadRecords();
+            // SelectSql is dropped before the empty check, so it never stays behind in the shared
+            // DBAccess.
+            db.ResetDB();
+            db.TableName = tableName;
+            if (db.IsEmptyTable(dt))
+                return;
+            long ll = 1;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Gives for example (EmployeeId=7)AND(FiscalYearId=2)AND(MonthNo=3).
+                string[] parts = keyFields.Select(field => "(" + field + "=" + dr[field].ToString() + ")").ToArray();
+                // ResetDB runs before each update so the previous row's condition and field values
+                // are not reused.
+                db.ResetDB();
+                db.TableName = tableName;
+                db.Condition = string.Join("AND", parts);
+                db.AddFieldValue("ID", ll);
+                db.Update();
+                ll++;
+            }
+        }
+
+        /// <summary>
         /// Runs only while EmployeeMaliat has no ID column. It drops the existing key, adds ID,
         /// numbers every existing row from 1, then makes ID the primary key. After that the column
         /// exists, so later calls return at the check.
@@ -484,28 +519,9 @@
                     mySql = "DROP INDEX PrimaryKey ON " + TableName;
                     db.RunSQL(mySql);
                     db.RunSQL("ALTER TABLE " + TableName + " ADD COLUMN ID long");
-                    // The load uses the table name and empty condition set at the top of the
-                    // method, so it returns every row, each still lacking an ID.
-                    DataTable dt = db.LoadRecords();
                     // On an empty table, numbering is skipped and the primary key is still added
                     // over the new, empty ID column.
-                    if (!db.IsEmptyTable (dt))
-                    {
-                        // IDs follow the order LoadRecords returns: with three rows, they get 1, 2
-                        // and 3. Each update finds its row by that row's EmployeeId, FiscalYearId
-                        // and MonthNo values.
-                        long ll = 1;
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // ResetDB runs before each update so the previous row's condition and
-                            // field values are not reused.
-                            db.ResetDB();
-                            db.Condition = "(EmployeeId=" + dr["EmployeeId"].ToString() + ")AND(FiscalYearId=" + dr["FiscalYearId"].ToString() + ")AND(MonthNo=" + dr["MonthNo"].ToString() + ")";
-                            db.AddFieldValue("ID", ll);
-                            db.Update();
-                            ll++;
-                        }
-                    }
+                    NumberRowsByOldKey(db, TableName, "EmployeeId", "FiscalYearId", "MonthNo");
 
                     // The new key reuses the name PrimaryKey, the index dropped at the start of
                     // this branch.
@@ -519,19 +535,7 @@
                     // ID is added as a nullable int because existing rows have no value for it
                     // yet; it is made NOT NULL only after every row has been numbered.
                     db.RunSQL("ALTER TABLE " + TableName + " ADD ID int");
-                    DataTable dt = db.LoadRecords();
-                    if (!db.IsEmptyTable (dt))
-                    {
-                        long ll = 1;
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            db.ResetDB();
-                            db.Condition = "(EmployeeId=" + dr["EmployeeId"].ToString() + ")AND(FiscalYearId=" + dr["FiscalYearId"].ToString() + ")AND(MonthNo=" + dr["MonthNo"].ToString() + ")";
-                            db.AddFieldValue("ID", ll);
-                            db.Update();
-                            ll++;
-                        }
-                    }
+                    NumberRowsByOldKey(db, TableName, "EmployeeId", "FiscalYearId", "MonthNo");
                     // SQL Server requires primary key columns to be NOT NULL, so this ALTER must
                     // run before the constraint is added and after the numbering loop has filled
                     // every row.
@@ -561,21 +565,9 @@
                     mySql = "DROP INDEX EmployeeSalaryPK ON " + TableName;
                     db.RunSQL(mySql);
                     db.RunSQL("ALTER TABLE " + TableName + " ADD COLUMN ID long");
-                    DataTable dt = db.LoadRecords();
-                    if (!db.IsEmptyTable (dt))
-                    {
-                        long ll = 1;
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // Rows are matched by EmployeeId, FiscalYearId and MonthNo, the same
-                            // three columns used for EmployeeMaliat.
-                            db.ResetDB();
-                            db.Condition = "(EmployeeId=" + dr["EmployeeId"].ToString() + ")AND(FiscalYearId=" + dr["FiscalYearId"].ToString() + ")AND(MonthNo=" + dr["MonthNo"].ToString() + ")";
-                            db.AddFieldValue("ID", ll);
-                            db.Update();
-                            ll++;
-                        }
-                    }
+                    // Rows are ordered and matched by the same three columns used for
+                    // EmployeeMaliat.
+                    NumberRowsByOldKey(db, TableName, "EmployeeId", "FiscalYearId", "MonthNo");
 
                     mySql = "Alter Table " + TableName + " Add CONSTRAINT EmployeeSalaryPK PRIMARY KEY  (ID)";
                     db.RunSQL(mySql);
@@ -588,19 +580,7 @@
                     mySql = "ALTER TABLE " + TableName + " DROP CONSTRAINT PK_EmployeeHoursSalary ";
                     db.RunSQL(mySql);
                     db.RunSQL("ALTER TABLE " + TableName + " ADD ID int");
-                    DataTable dt = db.LoadRecords();
-                    if (!db.IsEmptyTable (dt))
-                    {
-                        long ll = 1;
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            db.ResetDB();
-                            db.Condition = "(EmployeeId=" + dr["EmployeeId"].ToString() + ")AND(FiscalYearId=" + dr["FiscalYearId"].ToString() + ")AND(MonthNo=" + dr["MonthNo"].ToString() + ")";
-                            db.AddFieldValue("ID", ll);
-                            db.Update();
-                            ll++;
-                        }
-                    }
+                    NumberRowsByOldKey(db, TableName, "EmployeeId", "FiscalYearId", "MonthNo");
                     db.RunSQL("ALTER TABLE " + TableName + " Alter Column ID int NOT NULL");
                     mySql = "Alter Table " + TableName + " Add CONSTRAINT PK_EmployeeHoursSalary PRIMARY KEY  (ID)";
                     db.RunSQL(mySql);
@@ -628,22 +608,10 @@
                     mySql = "DROP INDEX PrimaryKey ON " + TableName;
                     db.RunSQL(mySql);
                     db.RunSQL("ALTER TABLE " + TableName + " ADD COLUMN ID long");
-                    DataTable dt = db.LoadRecords();
-                    if (!db.IsEmptyTable (dt))
-                    {
-                        long ll = 1;
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            db.ResetDB();
-                            // OtherPaymentId is part of the match, so the same employee, fiscal
-                            // year and month with different other-payment ids are updated
-                            // separately and get different IDs.
-                            db.Condition = "(EmployeeId=" + dr["EmployeeId"].ToString() + ")AND(OtherPaymentId=" + dr["OtherPaymentId"].ToString() + ")AND(FiscalYearId=" + dr["FiscalYearId"].ToString() + ")AND(MonthNo=" + dr["MonthNo"].ToString() + ")";
-                            db.AddFieldValue("ID", ll);
-                            db.Update();
-                            ll++;
-                        }
-                    }
+                    // OtherPaymentId is part of the match, so the same employee, fiscal year and
+                    // month with different other-payment ids are updated separately and get
+                    // different IDs.
+                    NumberRowsByOldKey(db, TableName, "EmployeeId", "OtherPaymentId", "FiscalYearId", "MonthNo");
 
                     mySql = "Alter Table " + TableName + " Add CONSTRAINT PrimaryKey PRIMARY KEY  (ID)";
                     db.RunSQL(mySql);
@@ -656,19 +624,7 @@
                     mySql = "ALTER TABLE " + TableName + " DROP CONSTRAINT PK_EmployeeOtherPayment ";
                     db.RunSQL(mySql);
                     db.RunSQL("ALTER TABLE " + TableName + " ADD ID int");
-                    DataTable dt = db.LoadRecords();
-                    if (!db.IsEmptyTable (dt))
-                    {
-                        long ll = 1;
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            db.ResetDB();
-                            db.Condition = "(EmployeeId=" + dr["EmployeeId"].ToString() + ")AND(OtherPaymentId=" + dr["OtherPaymentId"].ToString() + ")AND(FiscalYearId=" + dr["FiscalYearId"].ToString() + ")AND(MonthNo=" + dr["MonthNo"].ToString() + ")";
-                            db.AddFieldValue("ID", ll);
-                            db.Update();
-                            ll++;
-                        }
-                    }
+                    NumberRowsByOldKey(db, TableName, "EmployeeId", "OtherPaymentId", "FiscalYearId", "MonthNo");
                     db.RunSQL("ALTER TABLE " + TableName + " Alter Column ID int NOT NULL");
                     mySql = "Alter Table " + TableName + " Add CONSTRAINT PK_EmployeeOtherPayment PRIMARY KEY  (ID)";
                     db.RunSQL(mySql);
